A grapple hook in flight stops only when it strikes a solid cube or reaches unloaded terrain, so a shot into open sky or across a wide cavern has no limit on its reach. Let callers cap this with a public `mrMaxRange` on the hook, measured as distance flown, where zero, the default, keeps today's unlimited flight. A shot that uses up its range without hitting anything should end the way one into unloaded terrain does, and `mbRangeExceeded` should tell callers why. Low frame rates must not stretch the range, and a cube struck on the final stretch still counts as a hit.

The flight in `Update` is open-ended. Each frame gravity is applied to `mVel`, `mPos` moves by `mVel * Time.deltaTime`, and the cube ahead is looked up. Only two outcomes finish the flight: the lookup gives `eCubeTypes.NULL`, or it gives a cube that is not passable. Nothing keeps track of how far the hook has gone, so the reach of a shot depends entirely on what lies in front of it and on how much terrain happens to be loaded. That is an odd thing for a tool's reach to rest on, and a caller has no way to set a sensible figure.

The launch speed is fixed in `Prepare` at 30 along the aim, so an unobstructed hook covers about 30 units in its first second and flies on for as long as it finds passable cubes. I want a limit the owner of the hook can set, and I want it off by default, because existing hooks should fly exactly as they do now until someone picks a number. A public float with zero meaning no limit suits the class, which already exposes its state through public fields such as `mbImpacted` and `mrDisableTimer`.

The first choice is what to measure. Straight-line distance from the launch point resembles a rope length, but gravity bends the path, and a steep shot can rise, slow down and fall back towards where it started while that distance shrinks again. Distance flown only ever grows, so it bounds every flight whatever the angle. It also makes the last step easy to trim, since the step's own length is all that has to be compared with what is left. The cost is that an arcing shot lands a little nearer than the figure suggests, which I accept and state in the field's comment.

A time limit is the other obvious candidate, and `mrDisableTimer` shows the class already counts time. But seconds are a poor way to express reach: the caller would have to convert from a launch speed held inside `Prepare`, and the figure would change meaning if that speed did. That timer also deactivates the whole object when it runs out, and a spent range should not do that.

Frame length is the main trap. If I simply add up distance after moving and compare, a slow frame carries the hook past the limit before anyone looks. Take a range of 20 with frames of 0.1 seconds, and leave gravity aside for round numbers. Each step is 3 units, so six frames make 18. Under the present lines the seventh step goes to 21 and the flight carries on through 24 and 27. With the limit in place, the seventh step has only 2 units left, so it is cut to 2, the hook stands at 20, the cube ahead is checked from there, and if that is passable the flight ends.

That order matters. The trimmed step has to be taken and probed before the flight is abandoned, otherwise a wall just inside the range would be missed on some frame rates and struck on others. So the range check comes after both cube checks and acts only when `mbImpacted` is still false. A hook that lands on its last step keeps its hit, and one that runs into unloaded terrain on that step is not moved away a second time or reported as out of range. Since the probe sits one unit ahead of the hook, the cube struck can lie up to about a unit beyond the range, which seems right for a limit on the hook's own travel.

For the ending I reuse what unloaded terrain already does: shift `mPos` down by 99999 and set `mbImpacted`. `SurvivalGrapplingHook` tests `mbImpacted` on the hook, so a flight that ended without setting it would probably leave that code waiting. Both endings now share one small method so they cannot drift apart. It still has to be checked that the caller copes well with a hook placed that far down before a range is configured, though the unloaded case already asks that of it.

Because `mbImpacted` then covers a landing and two kinds of miss, I add `mbRangeExceeded`, which is true only when the range ran out. A caller that wants to play a different sound or return the hook at once can test it, and one that ignores it loses nothing.

Some state has to be reset between shots. `Prepare` already clears `mbImpacted`, so the distance flown and the new flag are cleared beside it; without that, a reused hook would begin its second shot with part of its range gone. `mrMaxRange` itself is a setting and stays as it is.

The limit is read every frame, so it may change in flight. Distance is therefore counted even when no limit is set, and what remains is held at zero or above in case the limit drops below what has been flown. In that case the step shrinks to nothing and the flight ends on that frame. A paused game gives a step of length zero, which does not use up a positive remainder, so a pause cannot end a flight.

Tests should pin down four things: with the range at zero, positions match today's for the same frame times; with 20 and long frames, the hook never travels more than 20 before ending; a solid cube met on the trimmed step leaves `mbImpacted` true and `mbRangeExceeded` false; and a second `Prepare` gives the full range back. The comments describing how a flight ends also need the new outcome, since they currently give only the two.

@@ -3,13 +3,15 @@
  * object's forward and resets the impact and fade state. Update then integrates the flight and
  * probes the cube one unit ahead along the launch direction. After an impact it only fades the
  * looping sound while the local player is grounded. A positive mrDisableTimer fades this object's
- * own audio and deactivates it when the timer runs out.
+ * own audio and deactivates it when the timer runs out. A positive mrMaxRange limits how far the
+ * hook may fly: a flight that uses it up without a hit ends the same way as one that reaches
+ * unloaded terrain, and also sets mbRangeExceeded.
  */
 using UnityEngine;
 
 /// <summary>
 /// Hook projectile that flies from its forward direction under light gravity until it lands in a
-/// non-passable cube or reaches unloaded terrain.
+/// non-passable cube, reaches unloaded terrain or, if a maximum range is set, has flown that far.
 /// </summary>
 public class GrappleHookScript : MonoBehaviour
 {
@@ -24,6 +26,17 @@
     private bool mbPrepared;
     private Vector3 mForwards;
 
+    /// <summary>
+    /// Longest distance the hook may fly per launch, in world units along its curved path. Zero or
+    /// less means no limit. Prepare does not reset it, so it holds for later launches too.
+    /// </summary>
+    public float mrMaxRange = 0;
+    /// <summary>
+    /// True once a flight has ended because mrMaxRange ran out; cleared by Prepare.
+    /// </summary>
+    public bool mbRangeExceeded;
+    private float mrDistanceFlown;
+
     private ParticleSystem ImpactParticles;
     public AudioSource ActiveLooper;
 
@@ -33,6 +46,8 @@
 		mPos = gameObject.transform.position;
 		mVel = mForwards * 30;
         mbImpacted = false;
+        mbRangeExceeded = false;
+        mrDistanceFlown = 0;
         mbPrepared = true;
         mrDisableTimer = 0;
         if(ImpactParticles==null)
@@ -72,7 +87,11 @@
         ActiveLooper.volume = 0.55f;
 
 		mVel.y += mrGravity * Time.deltaTime;
-		mPos += mVel * Time.deltaTime;
+		// With a range set, the step is cut short where the range ends. The cube ahead of that point
+		// is still probed below before the flight is given up.
+		Vector3 step = mVel * Time.deltaTime;
+		bool rangeSpent = LimitStepToRange(ref step);
+		mPos += step;
 
 		transform.Rotate(0, 0, 8);
 
@@ -90,8 +109,7 @@
 		if (cube == eCubeTypes.NULL)
         {
             // Reaching unloaded terrain ends the flight by moving the hook far out of view.
-            mPos += new Vector3(0, -99999, 0);
-            mbImpacted = true;
+            EndFlightWithoutHit();
         }
         // A solid hit freezes the hook where it is and emits 128 impact particles.
         if (!CubeHelper.IsTypeConsideredPassable(cube))
@@ -101,6 +119,42 @@
             ImpactParticles.Emit(128);
         }
 
+        // The range only counts as exceeded if its last stretch did not end the flight already.
+        if (rangeSpent && !mbImpacted)
+        {
+            mbRangeExceeded = true;
+            EndFlightWithoutHit();
+        }
+
         transform.position = mPos;
 	}
+
+    // Adds the step to the distance flown, first shortening it to what is left of mrMaxRange so that
+    // a long frame cannot carry the hook past the limit. Returns true if the step uses up the range.
+    private bool LimitStepToRange(ref Vector3 step)
+    {
+        float stepLength = step.magnitude;
+        bool rangeSpent = false;
+        if (mrMaxRange > 0)
+        {
+            // The limit may have been lowered in flight to less than what is already flown.
+            float remaining = Mathf.Max(0.0f, mrMaxRange - mrDistanceFlown);
+            if (stepLength >= remaining)
+            {
+                step = Vector3.ClampMagnitude(step, remaining);
+                stepLength = remaining;
+                rangeSpent = true;
+            }
+        }
+        mrDistanceFlown += stepLength;
+        return rangeSpent;
+    }
+
+    // Moves the hook far out of view and marks it as impacted, so that the flight is over for
+    // anything that waits on mbImpacted.
+    private void EndFlightWithoutHit()
+    {
+        mPos += new Vector3(0, -99999, 0);
+        mbImpacted = true;
+    }
 }
